The COM wrappers for XmlElement and string streams deliver every notification on whichever thread the wrapped stream happens to raise it. A COM client or UI observer that may only be called on its own thread has no way to ask for anything else, and every caller has to redirect the stream before wrapping it. Let whoever creates either wrapper optionally supply a synchronization context through which values, errors and completion are delivered. Wrappers created without one must behave exactly as they do today, including name, tracing and unsubscribing.

Both wrappers are thin: the header says Subscribe goes straight to the inner stream and that the stream's own disposable comes back unchanged. The comment on the XmlElement Subscribe spells out the consequence, namely that there is no buffering or thread switching and notifications reach the observer exactly as the inner stream delivers them. If a stream raises a value on a worker thread, the observer is called on that worker thread. For classes meant for COM clients this is an awkward default with no alternative, because such observers often belong to one particular thread.

Take a string stream that raises "12345" on worker thread 9 while the observer belongs to UI thread 1. Today a ComObservableStringWrap built from that stream and a name calls OnNext("12345") on thread 9. With the UI thread's SynchronizationContext supplied, the call is posted to that context, and OnNext("12345") runs on thread 1 once that thread processes its queue. With null supplied as the context, the call still happens on thread 9, as it does now.

I add a third constructor to each class, taking the stream, the name and a SynchronizationContext. It chains to the existing constructor with the name and passes either the stream itself or inner.ObserveOn(context). Rx already provides ObserveOn for precisely this, and it covers OnNext, OnError and OnCompleted together, so I do not need an observer class of my own that forwards three methods. The wrapper then simply holds a redirected stream, and Subscribe can go on forwarding to whatever it holds without knowing about contexts.

The alternative is to keep the context in a field and decide inside Subscribe. That means another piece of state in each class and a branch on every subscription, for a choice that is fixed at construction anyway. Capturing SynchronizationContext.Current automatically is worse: it would silently move delivery for existing callers and depend on which thread happens to construct the wrapper. GetG2CreatePatientObs and GetG2OpenPatientObs in ComStarter both use the stream-and-name constructor of ComObservableStringWrap, so they must keep the delivery they have. They can opt in separately if their clients need it.

Null needs some care. ObserveOn rejects a null context, so the conditional keeps the original stream in that case, and a host without a context can pass what it has. A null stream combined with a real context fails during construction, because ObserveOn checks its source, whereas the XmlElement comments describe a null inner as failing only at Subscribe. Only callers of the new constructor can meet this, and failing earlier is no loss, but I state it in the comment so that nobody is surprised.

Delivery through a context is asynchronous, and the comments should admit it. The observer may see a value after the source has already moved on, and nothing arrives until the target thread processes its queue. Ordering is as good as the context supplied: a UI context runs posts in order, while a plain SynchronizationContext hands them to the thread pool and promises no order. The Subscribe comment therefore has to limit its claim about thread switching to wrappers without a context, and the header needs a sentence on the new choice. Disposing the returned object still unsubscribes, now by way of the redirected stream.

The new constructors write entry and exit lines in the same form as the others, with the context as an extra field on entry. Since they chain, the lines of the existing constructors come first, and the inner value traced there is the redirected stream when a context is given. The imports needed are System.Reactive.Linq for ObserveOn and System.Threading for SynchronizationContext. System.Reactive.Disposables is already imported, so Rx is in use here, though with the older split Rx packages I still have to check that the project references the Linq assembly.

A test should use a small SynchronizationContext that queues posts. With it, a value pushed by a Subject must not reach the observer until the queue is run, and then must arrive once, with errors and completion taking the same route. With a null context the value must arrive synchronously. I would also dispose while a value is still queued, to pin down what the Rx version in use does with it, and run all of this for both classes.

@@ -2,12 +2,15 @@
  * Wraps Reactive Extensions observables of XmlElement and of string in COM-visible classes so that
  * COM clients can subscribe to them. Each wrapper stores the inner stream and an optional name. It
  * forwards Subscribe straight to the inner stream and hands back that stream's disposable
- * unchanged. Construction and subscription are traced on entry and exit through a per-class
- * switch, and the name serves as both the ToString result and the hash code.
+ * unchanged. A wrapper can also be given a synchronization context; the stream it stores is then
+ * one that delivers the notifications through that context. Construction and subscription are
+ * traced on entry and exit through a per-class switch, and the name serves as both the ToString
+ * result and the hash code.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -16,6 +19,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -63,6 +67,18 @@
         }
 
         /// <summary>
+        /// Delivers values, errors and completion through the given synchronization context, for
+        /// observers that may only be called on their own thread. A null context leaves delivery to
+        /// the inner stream. With a context, a null inner fails here already and not in Subscribe.
+        /// </summary>
+        public ComObservableXmlElementWrap(IObservable<XmlElement> inner, string name, SynchronizationContext context)
+            : this(context == null ? inner : inner.ObserveOn(context), name)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+cgmclientlib.ComObservableXmlElementWrap|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name, context));
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-cgmclientlib.ComObservableXmlElementWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+        }
+
+        /// <summary>
         /// Named wrappers hash by name, so two wrappers with the same name hash alike. Equals is
         /// not overridden, so they still compare by reference.
         /// </summary>
@@ -75,9 +91,10 @@
         }
 
         /// <summary>
-        /// Adds no buffering or thread switching: notifications reach the observer exactly as the
-        /// inner stream delivers them. Disposing the returned object unsubscribes from the inner
-        /// stream.
+        /// Without a synchronization context there is no buffering or thread switching:
+        /// notifications reach the observer exactly as the inner stream delivers them. With one,
+        /// they are posted to that context and may arrive later. Disposing the returned object
+        /// unsubscribes from the inner stream.
         /// </summary>
         public IDisposable Subscribe(IObserver<XmlElement> observer)
         {
@@ -122,6 +139,18 @@
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-cgmclientlib.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
 
+        /// <summary>
+        /// Delivers values, errors and completion through the given synchronization context. A null
+        /// context leaves delivery to the inner stream. With a context, a null inner fails here
+        /// already and not in Subscribe.
+        /// </summary>
+        public ComObservableStringWrap(IObservable<string> inner, string name, SynchronizationContext context)
+            : this(context == null ? inner : inner.ObserveOn(context), name)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+cgmclientlib.ComObservableStringWrap|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name, context));
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-cgmclientlib.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+        }
+
         public override int GetHashCode()
         {
             if (this.name != null)
